When a burning launched enemy crashes into another enemy, only the one it touches catches fire. Enemies standing right beside the impact are untouched, so knocking a burning target into a crowd is no better than hitting a lone enemy. The impact should also ignite the launcher's other enemies close by, each once, with the same burn. The struck enemy must still ignite as it does today.

In WeaponHitDuringLaunch, once the launched character is known to be launched and under a DOT, the code checks that the struck character is an enemy of WasLaunchedBy and gives a_hitCharacter, and nobody else, the fire effect. Nothing looks at who else is near the point of impact. The spread is therefore strictly one victim per call, however tightly the enemies are packed.

The condition that guards the spread is right, so I keep it: an impact on someone who is not an enemy of the launcher still does nothing at all, including no spread to bystanders. What changes is what happens once it passes. I move the burning into a private helper that lights the struck character first, exactly as now, and then searches around its position with Physics.OverlapSphere. Going through colliders avoids needing a registry of living characters. Faction and damage scaling keep coming from the launcher, and the burn uses the same length, rate and damage, because a weaker second burn would be another balance value nobody has asked for. The radius is a constant of 3 units, since it does not vary between instances.

Take a burning enemy A that strikes B, with C's collider about 2 units from B and D's about 5 units away, all enemies of the launcher. At present B burns and C and D do not. With the new lines B and C burn and D does not, because 5 lies beyond the radius of 3. If B stands alone, the result is the same as today: one burn, on B.

The search needs care about who it returns. It will normally find the struck character again, and probably the launched one too, which is an enemy of the launcher as well. A character with several colliders can also turn up more than once. I do not know whether repeated calls to GiveFireDOTEffect stack or refresh, so I keep a list of characters already dealt with, seeded with the launched and the struck ones, and skip anyone in it. Colliders without a Character on the same object, such as scenery, are ignored. A nearby enemy that is itself in flight now gets a DOT and can carry the fire onward; that follows from the existing rule that spreading continues from any DOT, and I am happy with it.

Two things still have to be checked in the game: that characters use 3D colliders on the object that holds Character, which is probably so, and that 3 units feels right at its scale. A test should pin down that the struck enemy burns once, a near enemy burns once even with two colliders, a far enemy and a near ally of the launcher stay unlit, the launched character gets no fresh burn, and striking a non-enemy lights nobody. The header comment describes the mid-flight ignition, so it has to mention the wider reach too.

@@ -1,15 +1,20 @@
 /*
  * Fire effects through the Aspect hooks. A dash gives the dasher a damaging trail. A weapon hit on
  * a launched enemy sets it burning. A burning launched enemy ignites any enemy of its launcher
- * that it strikes mid-flight. A spell hit on an enemy may add the caster's scaled base spell power
- * to the damage. Damage values are multiplied by GetDamageIncrease of the responsible character
- * and rounded up with CeilToInt; the icon is cached in a static field.
+ * that it strikes mid-flight, and the launcher's other enemies close to that impact. A spell hit
+ * on an enemy may add the caster's scaled base spell power to the damage. Damage values are
+ * multiplied by GetDamageIncrease of the responsible character and rounded up with CeilToInt; the
+ * icon is cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfShamash : Aspect
 {
+	// Distance from the struck character within which a launch impact ignites other enemies.
+	private const float LAUNCH_FIRE_SPREAD_RADIUS = 3f;
+
 	private static Texture2D s_aspectIcon;
 
 	private float m_playerDashTrailLifetime;
@@ -79,7 +84,27 @@
 			// from the launched character itself.
 			if (a_hitCharacter != null && FactionManager.IsEnemy(a_launchedCharacter.WasLaunchedBy, a_hitCharacter))
 			{
-				a_hitCharacter.GiveFireDOTEffect(true, this.m_weaponFireDOTLength, this.m_weaponFireDOTRate, Mathf.CeilToInt((float)this.m_weaponFireDOTDamage * this.GetDamageIncrease(a_launchedCharacter.WasLaunchedBy)));
+				this.SpreadLaunchFire(a_launchedCharacter, a_hitCharacter, a_launchedCharacter.WasLaunchedBy);
+			}
+		}
+	}
+
+	private void SpreadLaunchFire(Character a_launchedCharacter, Character a_hitCharacter, Character a_launcher)
+	{
+		int damage = Mathf.CeilToInt((float)this.m_weaponFireDOTDamage * this.GetDamageIncrease(a_launcher));
+		a_hitCharacter.GiveFireDOTEffect(true, this.m_weaponFireDOTLength, this.m_weaponFireDOTRate, damage);
+		// The launched character only carries the fire. The list also keeps a character with
+		// several colliders from being ignited more than once.
+		List<Character> handledCharacters = new List<Character>();
+		handledCharacters.Add(a_launchedCharacter);
+		handledCharacters.Add(a_hitCharacter);
+		foreach (Collider nearbyCollider in Physics.OverlapSphere(a_hitCharacter.transform.position, LAUNCH_FIRE_SPREAD_RADIUS))
+		{
+			Character component = nearbyCollider.GetComponent<Character>();
+			if (component != null && !handledCharacters.Contains(component) && FactionManager.IsEnemy(a_launcher, component))
+			{
+				handledCharacters.Add(component);
+				component.GiveFireDOTEffect(true, this.m_weaponFireDOTLength, this.m_weaponFireDOTRate, damage);
 			}
 		}
 	}
